When an INI file contains comment lines, such as "; run nightly" or "# old setting", the parser treats each one as a key with no value. These lines then show up in the section's key list and come back as null values. Two identical comment lines in one section make loading fail outright. Comment lines should be ignored on load so that only real entries reach the table.

The constructor trims each line, skips it only if it is empty, and recognises a section header by the surrounding brackets. Every other line goes into the key/value branch. That branch splits at the first '=' and calls keyTable.Add. A comment line therefore becomes an entry. For "; run nightly" there is no '=', so the key is the whole text and the value is null, which is the same as a bare key. Two cases show it. A file with "[REPORTGEN]", "; run nightly", "report=X" currently yields two keys under REPORTGEN, and Get returns null for the comment key. A file that repeats a separator comment such as ";----" in one section hits the duplicate-key path, so keyTable.Add throws and the whole constructor fails.

This matters to the one real caller. ReportGen walks GetKeys("REPORTGEN") and passes each Get result on as a command string. It probably receives a null command for every comment line in that section, which means a plainly annotated file breaks report generation or makes loading abort.

The fix belongs in the loop's skip condition. A line is ignored when it is empty or when, after trimming, it starts with ';' or '#'. I put that test in a small private static helper next to the constructor. That keeps the loop readable and gives the definition of a comment one home with its own explanation. I test only the first character of the trimmed line. I deliberately do not strip trailing "; ..." text from values. The class already promises that values are kept whole, even when they contain '=', and a value like "color=#fff" or a command string with a semicolon must survive unchanged. Because the check runs after Trim, an indented "   ; note" is also skipped. Header detection is unaffected: "[;x]" starts with '[', not ';', so it still fails the comment test and is still read as a header.

With the change, the first example yields only "report" under REPORTGEN, and the repeated ";----" lines no longer throw. Nothing changes for files without comments. The keys the existing tests use ("report", "v", "s") do not start with ';' or '#', so their round trips behave exactly as before. One edge remains. A caller who calls Add with a key that itself starts with ';' or '#' still gets it written out by SaveAs, but reading that file back drops it. Comments are also no longer preserved on save, which is new, since before they were stored as bare keys and written back out that way. I accept both outcomes rather than change the written format.

A test should load a file containing ';' and '#' comment lines, including an indented one and a duplicated one inside one section. It should then check that GetKeys returns only the real keys, that a value containing '#' or ';' comes back intact, and that the constructor does not throw.

@@ -82,7 +82,9 @@
 				{
 					strLine = strLine.Trim();
 
-					if (strLine != "")
+					// Blank lines and comment lines carry no entry; a comment must not become a
+					// bare key, and repeated comments must not trip the duplicate-key check.
+					if (strLine != "" && !IsCommentLine(strLine))
 					{
 						// A line such as [REPORTGEN] sets the section for the keys that follow;
 						// keys before any header fall under the empty section name.
@@ -127,6 +129,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a trimmed line is a comment. Only a ';' or '#' as the first character
+		/// marks a comment, so values that contain these characters further on are kept whole.
+		/// Comments are not kept in the table and are therefore not written back by SaveAs.
+		/// </summary>
+		/// <param name="line">Trimmed line read from the file.</param>
+		/// <returns>True if the line is a comment and must be ignored.</returns>
+		private static bool IsCommentLine(string line)
+		{
+			return line.StartsWith(";") || line.StartsWith("#");
+		}
+
+		/// <summary>
 		/// Returns all the sections in the current INI file.
 		/// </summary>
 		/// <returns>Array of sections.</returns>
